The ulong and double overloads of AbbrivateNum repeat the same abbreviation logic: the thousands grouping, the two-decimal format, the cut to four characters and the suffix lookup. A fix to that logic could easily be applied to one overload and missed in the other. Both overloads should share one implementation for values of 1000 and above, and their current output must not change.

Both overloads first return early for values under 1000. The ulong one returns `"" + num` and the double one returns `num.ToString("N0")`. Past that check they run the same four statements. They take `exp` from `Math.Log(num) / Math.Log(1000)`, format `num / Math.Pow(1000, exp)` with "{0:0.00}", keep the first four characters with the trailing dot trimmed, and append the character at `exp - 1` of "kmbtqQZMARTWPYX". In the ulong version the value already becomes a double in both `Math.Log(num)` and the division, because that is how C# converts ulong when it meets double arithmetic. The two copies therefore compute exactly the same thing. They are duplicated by hand, not by necessity.

I want one private helper that takes a double and holds those four statements. Each public overload keeps its own check for values under 1000 and then calls the helper. Passing a ulong to a double parameter is the same implicit conversion that happens today, so precision for values above 2^53 is neither lost nor gained. The explanatory comment with the 1234567 and 123456 examples moves into the helper. It describes the shared rule, and leaving it on the ulong overload alone would suggest the double path behaves differently.

The code also allows a shorter route: the ulong overload could return `((double)num).AbbrivateNum()` after its own check. That works only because a ulong of 1000 or more always skips the double overload's "N0" branch. The ulong result would then depend silently on that branch being unreachable. A helper that names the shared part keeps each overload's rule for small values visible and separate. I am also not folding in the int overload. It uses Mathf, a shorter suffix table and no four-character cut, so 123456 gives "123.46k" there, and merging it would change its output.

Some examples stay the same. For 1234567, as ulong or double, `exp` is 2, the formatted text is "1.23", and the result is "1.23m". For 123456 the text "123.46" is cut to "123." and trimmed to "123", giving "123k". Values under 1000 never reach the helper, so 999ul still gives "999". A double of 999.6 still gives the culture's "N0" rendering of 1000. Inputs that throw today still throw from the same call, now inside the helper. Examples are a double large enough that `exp - 1` passes the end of the suffix string, and a NaN that gets past the `< 1000` check. The culture-dependent decimal separator that `Trim('.')` assumes is also unchanged.

A test should pin both overloads to the same strings at the boundaries: 1000 gives "1.00k", 1500 gives "1.50k", 123456 gives "123k" and 1234567 gives "1.23m". It should also check that the under-1000 results keep their separate forms. Nothing outside these two overloads changes, and the helper is private, so the public signatures stay the same.

@@ -297,20 +297,25 @@
         {
             if (num < 1000)
                 return "" + num;
+            return AbbrivateLarge(num);
+        }
+
+        public static string AbbrivateNum(this double num)
+        {
+            // "N0" rounds to a whole number and adds group separators for the current culture.
+            if (num < 1000)
+                return num.ToString("N0");
+            return AbbrivateLarge(num);
+        }
+
+        /// <summary>
+        /// Shared abbreviation for the ulong and double versions, used for values of 1000 and above.
+        /// </summary>
+        private static string AbbrivateLarge(double num)
+        {
             // Uses the same grouping as the int version, but the text is cut to four characters.
             // 1234567 gives "1.23m", and 123456 gives "123.46", which is cut to "123." and trimmed
             // to "123k".
-            int exp = (int)(Math.Log(num) / Math.Log(1000));
-            string str = string.Format("{0:0.00}", num / Math.Pow(1000, exp));
-            str = str.Substring(0, 4).Trim('.');
-            return string.Format("{0}{1}", str, "kmbtqQZMARTWPYX".ElementAt(exp - 1));
-        }
-
-        public static string AbbrivateNum(this double num)
-        {
-            // "N0" rounds to a whole number and adds group separators for the current culture.
-            if (num < 1000)
-                return num.ToString("N0");
             int exp = (int)(Math.Log(num) / Math.Log(1000));
             string str = string.Format("{0:0.00}", num / Math.Pow(1000, exp));
             str = str.Substring(0, 4).Trim('.');
